The pause menu can only be reached with a hardware key: Escape or P on a keyboard, or the Android back button. A touch device without a back key has no way to pause, and once paused there is no on-screen way to continue. The pause screen always says "Press 'Back' again to continue", even where no Back key exists. Sending the app to the background also leaves the mission running. The HUD should offer a pause control, the pause screen should offer a resume control, the hint should fit the platform, and backgrounding the app should freeze the mission.

Today the only way into the pause state is the key check in Update. When the mission has started and is not fading in or out, Escape or P flips `pausing` between `pauseSpeed` (-2) and `unpauseSpeed` (2). Each frame then moves `Time.timeScale` by `pausing * Time.fixedDeltaTime`, clamped to 0 and 1. When `timeScale` lands exactly on 0, OnGUI draws a hint label plus QUIT and RESTART MISSION buttons. Nothing on screen starts that sequence, and nothing on screen reverses it. Resuming requires pressing one of those keys again, which is what the hard-coded "Press 'Back' again to continue" text asks for.

On a touch device with no back button, the pause feature is unreachable. The key condition also carries a third clause, `Input.GetKeyDown(KeyCode.Escape) && Application.platform == RuntimePlatform.Android`, which can never be true unless the first clause already is. It only adds noise to the one place that decides pausing.

I want three entry points into the same toggle: the keys, a HUD button and a RESUME button on the pause screen. They must all obey the same rule about when pausing is allowed. Copying `mission.Started && !mission.FadingIn && !mission.FadingOut` into OnGUI twice would let the copies drift apart. So I pull the condition into `CanTogglePause`, and the flip itself into `TogglePause`. `TogglePause` keeps the existing expression `(pausing == unpauseSpeed) ? pauseSpeed : unpauseSpeed` unchanged, so a request mid-ramp still reverses from wherever `timeScale` is. A small `IsPauseRequested` (`pausing == pauseSpeed`) lets the HUD button label itself.

I considered having the buttons set `Time.timeScale` directly instead of going through `pausing`. That would bypass the ramp and fight with Update, which adds `pausing * fixedDeltaTime` every frame. A direct 0 with `pausing` still at 2 would be undone within 25 frames. Routing through `pausing` keeps one source of truth.

`CanTogglePause` also checks `mission != null`. This matters for the background hook described below: Unity may call that hook before Start has cached the Mission component.

The HUD button sits beside the sound toggle. The sound toggle is at design rect (1235, 0, 45, 45), so the pause button goes at (1185, 0, 45, 45), run through `resizeGUI` like every other rect. It uses `skin.button` with the text "II" while running and ">" once a pause has been requested. That way it reads correctly during the ramp as well. It is drawn only when `CanTogglePause()` holds, inside the branch that already requires `character && mission.Running`.

The RESUME button is built in Start the same way as QUIT and RESTART MISSION. It uses `size` (370 by 50), the same skin style and the same click and hover sounds. Those two buttons sit at y 550, x 220 and x 670. I place RESUME at (455, 480), roughly centred above them: 455 + 185 is 640, half of 1280. It ends at y 530, leaving a 20-unit gap. In the `timeScale == 0` block it is drawn only when `CanTogglePause()` is true. A click calls `TogglePause`, which sets `pausing` back to 2. The next Update lifts `timeScale` above 0, so the overlay disappears on the following OnGUI pass.

The hint label changes from a fixed string to a per-platform choice. Android keeps "Press 'Back' again to continue" word for word. `RuntimePlatform.IPhonePlayer`, where there is no back key, gets "Tap RESUME to continue". Every other platform gets "Press 'Esc' or 'P' again to continue", matching the keys Update actually listens to. It stays in `landTextRect` with `customStyles[7]`, as before.

Backgrounding is the other gap. On Android, pressing home or taking a call sends the app away mid-flight. Nothing pauses, and the player returns to a running game. Unity sends `OnApplicationPause(true)` at that moment. Update does not run while backgrounded, so setting `pausing` alone would leave the game running for up to 25 frames after return. The hook therefore sets `pausing = pauseSpeed` and `Time.timeScale = 0.0f` together, guarded by `CanTogglePause()`. The overlay then shows immediately on return, and the next Update computes 0 + (-2)(0.02) = -0.04, which clamps back to 0. A `false` call, meaning the app is coming back, does nothing, so the player resumes deliberately. If a pause was already ramping, the hook simply finishes it.

Some comments become false and need correcting. The Update summary says a full pause or resume takes 25 frames; the background pause skips the ramp, so I add a sentence about that. The overlay comment says it is "reached only after the ramp settles at exactly 0", which is no longer the only route in. The comment inside Update about a press mid-ramp moves to `TogglePause`'s summary. The `pausing` field summary stays true, since only `pauseSpeed` and `unpauseSpeed` are ever assigned.

Worked example: the mission is running at `timeScale` 1 and the player taps the HUD button. Before this change there is no button, so nothing happens. With the change, `pausing` becomes -2 and the button shows ">". `timeScale` goes 0.96, 0.92, … and reaches 0 on the 25th frame, at which point RESUME, QUIT and RESTART MISSION appear. Tapping RESUME sets `pausing` to 2, and `timeScale` climbs back to 1 over 25 frames.

Second example: on the intro plate (`mission.Started` false), the player presses home. `CanTogglePause()` is false, so neither `pausing` nor `timeScale` changes. This matches the keys, which are also ignored before the start button is pressed. After starting, pressing home at `timeScale` 1 gives 0 immediately, and the pause screen is waiting on return.

Dropping the redundant Escape/Android clause changes no behaviour, because `Input.GetKeyDown(KeyCode.Escape)` alone already covers it. A held key still toggles once, on the frame it goes down.

Tests should pin down several things. `TogglePause` alternates between exactly -2 and 2. `CanTogglePause` is false before Start and during fades. `OnApplicationPause(true)` during a running mission leaves `timeScale` at 0 and `pausing` at -2. `OnApplicationPause(false)` leaves both untouched. `PauseHint` still returns the original Android text. The caller that assigns `character` from the level setup is unaffected, since no public member changes.

@@ -46,6 +46,8 @@
     protected Rect missileNumberRect; // Label displaying remaining missiles inside the helicopter
 	protected Rect homingMissileNumberRect;
     protected Rect soundToggleRect;
+    // On-screen pause control for devices that have no back key
+    protected Rect pauseToggleRect;
     protected float margine = 5f;
     protected float healthBarWidth = 265f;
     protected float radarWidth = 230f;
@@ -74,6 +76,9 @@
     protected Vector2 quitPosition = new Vector2(0, 200);
     protected Vector2 replayPosition = new Vector2(0, 200);
     protected Vector2 size = new Vector2(370, 50);
+    // Drawn on the pause screen next to quit and replay, so continuing needs no hardware key
+    protected Button resume;
+    protected Vector2 resumePosition = new Vector2(0, 200);
     
     private void Start () {
     	AudioSource[] audios = GetComponents<AudioSource>();
@@ -163,6 +168,8 @@
 	    radarRect = resizeGUI(new Rect(1280 - radarWidth - margine - 5, margine, radarWidth, radarWidth));
 
         soundToggleRect = resizeGUI(new Rect(1235, 0, 45, 45));
+        // Sits just left of the sound toggle, with the same 45x45 design size.
+        pauseToggleRect = resizeGUI(new Rect(1185, 0, 45, 45));
 
 	    plateRect = resizeGUI(new Rect(120 , 75, 1050, 650));
 	    missionTitleRect = resizeGUI(new Rect(120 , 75, 1050, 120));
@@ -180,6 +187,9 @@
 		quitPosition.y = 550;
 		replayPosition.x  = 670;
 		replayPosition.y  = 550;
+		// Centred above quit and replay: 455 + 370 / 2 is 640, half the design width.
+		resumePosition.x = 455;
+		resumePosition.y = 480;
 		
 		audios = GetComponents<AudioSource>();
         for (int i = 0; i < audios.Length; i++) {
@@ -193,6 +203,7 @@
     	}
         quit = new Button(resizeGUI(new Rect(quitPosition.x, quitPosition.y, size.x, size.y)), "QUIT", skin.button, clickSound, hoverSound);
         replay = new Button(resizeGUI(new Rect(replayPosition.x, replayPosition.y, size.x, size.y)), "RESTART MISSION", skin.button, clickSound, hoverSound);
+        resume = new Button(resizeGUI(new Rect(resumePosition.x, resumePosition.y, size.x, size.y)), "RESUME", skin.button, clickSound, hoverSound);
 	    
 	    
     }
@@ -218,7 +229,8 @@
     /// The radar uses Time.deltaTime, which follows timeScale, so it stops turning while paused.
     /// The ramp uses fixedDeltaTime, which timeScale does not scale; with deltaTime the step would
     /// be 0 at timeScale 0, and resuming could never start. With a fixedDeltaTime of 0.02, each
-    /// frame moves timeScale by 0.04, so a full pause or resume takes 25 frames.
+    /// frame moves timeScale by 0.04, so a full pause or resume takes 25 frames. A pause caused by
+    /// the app going to the background skips the ramp and sets timeScale to 0 at once.
     /// </summary>
     private void Update() {
         // Update the radar mark's angle depending on the rotation of the global axis
@@ -237,17 +249,65 @@
 		}
 	
         // Listen for physical back button/Escape key press event to start the game pausing monitoring
-    	if (mission.Started && !mission.FadingIn && !mission.FadingOut) {
+    	if (CanTogglePause()) {
     		// On Android the back button arrives as Escape; a press held for several frames toggles
     		// once, on the frame it goes down.
-    		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P) || (Input.GetKeyDown(KeyCode.Escape) && (Application.platform == RuntimePlatform.Android))) {
-			    // Flips between the two rates; a press mid-ramp reverses from wherever timeScale
-			    // currently is.
-			    pausing = (pausing == unpauseSpeed) ? pauseSpeed : unpauseSpeed;
+    		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) {
+			    TogglePause();
 		    }
     	}
     }
     
+    /// <summary>
+    /// Pausing is only offered once the intro has been dismissed and no fade is running. The keys,
+    /// the HUD pause button, the resume button and the background hook all share this rule.
+    /// </summary>
+    bool CanTogglePause() {
+        return mission != null && mission.Started && !mission.FadingIn && !mission.FadingOut;
+    }
+
+    /// <summary>
+    /// True once a pause has been asked for, even while timeScale is still ramping toward 0.
+    /// </summary>
+    bool IsPauseRequested() {
+        return pausing == pauseSpeed;
+    }
+
+    /// <summary>
+    /// Flips between the two rates; a request mid-ramp reverses from wherever timeScale
+    /// currently is.
+    /// </summary>
+    void TogglePause() {
+        pausing = (pausing == unpauseSpeed) ? pauseSpeed : unpauseSpeed;
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app is sent to the background, for instance by the
+    /// home button. Update does not run there, so the ramp could not freeze the game in time;
+    /// timeScale is set to 0 at once so the pause buttons are waiting on return. Coming back
+    /// does not resume by itself.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (paused && CanTogglePause()) {
+            pausing = pauseSpeed;
+            Time.timeScale = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Text shown on the pause screen, naming a way to continue that the platform really has.
+    /// </summary>
+    string PauseHint() {
+        switch (Application.platform) {
+            case RuntimePlatform.Android:
+                return "Press 'Back' again to continue";
+            case RuntimePlatform.IPhonePlayer:
+                return "Tap RESUME to continue";
+            default:
+                return "Press 'Esc' or 'P' again to continue";
+        }
+    }
+
     Rect resizeGUI(Rect _rect) {
 		float sx = _rect.width / 1280;
 		float rw = sx * DisplayMetricsAndroid.WidthPixels;
@@ -339,6 +399,12 @@
 			    // Style 1 shows while muted and style 0 otherwise; each click flips the global
 			    // flag.
 			    Globals.setMute(Globals.getMute() ? false : true);
+		    }
+
+		    // Pause toggler, for devices without a back key. It reads ">" as soon as a pause is
+		    // requested, so it already offers resuming while timeScale ramps down.
+		    if (CanTogglePause() && GUI.Button(pauseToggleRect, IsPauseRequested() ? ">" : "II", skin.button)) {
+			    TogglePause();
 		    }
 		  
 		    // Draw components of the HUD already set-up
@@ -412,9 +478,17 @@
         // Replay options handling (takes over when the game is paused by the player or when he/she ran out of fuel)
     	if (Time.timeScale == 0.0f) {
 			
-			// Reached only after the ramp settles at exactly 0, and drawn over whichever branch
-			// ran above. The text shares landTextRect with the helipad instruction.
-			GUI.Label(landTextRect, "Press 'Back' again to continue", skin.customStyles[7]);
+			// Reached once the ramp settles at exactly 0, or at once after the app returns from
+			// the background, and drawn over whichever branch ran above. The text shares
+			// landTextRect with the helipad instruction.
+			GUI.Label(landTextRect, PauseHint(), skin.customStyles[7]);
+			if (CanTogglePause()) {
+				resume.Over();
+				if (resume.Click()) {
+					TogglePause();
+				}
+			}
+			
 			quit.Over();
 			if (quit.Click()) {
 				Application.Quit();
